Temperature and humidity are each picked on their own from the lowest channel that carries them, so on a multi-channel device one result can combine the temperature of one probe with the humidity of another. Nothing in the result shows this, and such a pair does not describe any one place. Let the owner of a device ask for both values to come from a single channel: the lowest one carrying both, or else the lowest one carrying either, with the other value left empty. Unless this is asked for, results must stay as they are.

The read method sorts the fetched records by ChannelIndex and then runs two independent searches over the sorted list. The first takes the first record whose TypeID is "2" or "10" as temperature, the second takes the first record whose TypeID is "11" as humidity. Neither search knows which channel the other one landed on. That is harmless when one channel holds everything, but with several channels the two outputs can come from different ones, and neither the outputs nor the return value reveals it.

Take a record set with a "10" reading of 21.5 on channel 0, a "2" reading of 35.0 on channel 2 and an "11" reading of 60 on channel 2. Today the temperature is 21.5 from channel 0 and the humidity is 60 from channel 2. If the channels are separate probes, as they probably are, relative humidity of 60 belongs with 35.0 and says little next to 21.5. With the new option on, channel 2 is the lowest channel that has both kinds, so the result is 35.0 and 60. With it off, the result is still 21.5 and 60.

I make this a choice and not the new rule, because some installations may deliberately wire temperature to one channel and humidity to another. For them the present behaviour is the right one, and silently changing it would lose a value they rely on. A boolean property that defaults to false does this: UseSameChannel is set on the A01TH object, and the signature of GetTemperatureHumidityData does not move. Code that only holds the interface cannot set it, so whoever creates the device has to. That seems the right owner for a question about wiring.

The other obvious design is a property naming the channel to read. It is more precise, but it makes the caller know the numbering in advance and raises the question of what to do when that channel is missing. What is actually wrong here is the mixing, and that can be prevented from the data alone. It also lets me group on ChannelIndex without committing to anything about its values beyond what the existing sort already needs.

The case that needs a decision is when no channel has both kinds. Returning nothing would punish a device that measures only temperature, while falling back to the independent searches would bring the mixing back. So the fallback is the lowest channel with either kind, and the missing value stays Empty. With "10" at 21.5 on channel 0 and "11" at 48 on channel 1, the present code gives both numbers; with the option on, only 21.5 comes back and the humidity is Empty. The method still returns true, since its return line accepts either value, so the existing advice to check each output still matters.

The narrowing happens once, between the sort and the two searches, so both searches work on the same short list. GroupBy keeps groups in order of first appearance, which after the sort means lowest channel first. Since the type tests are now needed in the channel choice as well as in the searches, I give each a small named predicate, so the accepted TypeID values cannot drift apart between the two uses. The comment about channel 0 beating channel 2 holds only without the option, so it needs a qualification, and the file header should mention the choice.

Tests should pin down both examples with the option off and on, and a set where channel 0 carries both kinds, which must give equal results either way. One more is worth having: a lowest channel holding only some unrelated TypeID must be passed over when the option is on. A set with no temperature or humidity at all should leave both outputs Empty in either mode.

@@ -1,7 +1,8 @@
 /*
  * Reads the latest environment record for a network device and maps it to temperature and
  * humidity. The constructor sets the device ID and turns measurement-point lookup off. The read
- * method fetches through the base class and picks readings by TypeID.
+ * method fetches through the base class and picks readings by TypeID, each from the lowest channel
+ * that carries it, or both from one channel when UseSameChannel is set.
  */
 using Cal2.Device.Interfaces.Base;
 using Cal2.Device.Interfaces.Environment;
@@ -20,6 +21,13 @@
             _DeviceID = "ABox";
             _IsSupportMeasurementPoint = false;
         }
+
+        /// <summary>
+        /// When true, temperature and humidity are taken from one and the same channel: the lowest
+        /// one that carries both, or failing that the lowest one that carries either. When false
+        /// (the default), each is taken from the lowest channel that carries it.
+        /// </summary>
+        public bool UseSameChannel { get; set; }
 
         public bool GetTemperatureHumidityData(out Temperature temperature, out Humidity humidity)
         {
@@ -42,15 +50,21 @@
             if (result?.Data?.Count > 0)
             {
                 // Ordering by ChannelIndex makes each FirstOrDefault take the lowest channel. For
-                // example, a "10" reading on channel 0 wins over a "2" reading on channel 2.
+                // example, a "10" reading on channel 0 wins over a "2" reading on channel 2, unless
+                // UseSameChannel has narrowed the list to channel 2.
                 List<EnviromentData> list = result.Data.OrderBy(t => t.ChannelIndex).ToList();
-                EnviromentData tem_enviromentData = list.FirstOrDefault(t => t.TypeID == "2" || t.TypeID=="10");
+                if (UseSameChannel)
+                {
+                    list = TakeOneChannel(list);
+                }
+
+                EnviromentData tem_enviromentData = list.FirstOrDefault(IsTemperature);
                 if (tem_enviromentData != null)
                 {
                     temperature = new Temperature(tem_enviromentData.Value, Unit.Parse(tem_enviromentData.UnitID));
                 }
 
-                EnviromentData humi_enviromentData = list.FirstOrDefault(t => t.TypeID == "11");
+                EnviromentData humi_enviromentData = list.FirstOrDefault(IsHumidity);
                 if (humi_enviromentData != null)
                 {
                     humidity = new Humidity(humi_enviromentData.Value, Unit.Parse(humi_enviromentData.UnitID));
@@ -61,5 +75,26 @@
             return !temperature.IsEmpty() || !humidity.IsEmpty();
         }
 
+        // Expects a list ordered by channel. GroupBy keeps that order, so the first match is the
+        // lowest channel.
+        private static List<EnviromentData> TakeOneChannel(List<EnviromentData> list)
+        {
+            List<List<EnviromentData>> channels = list.GroupBy(t => t.ChannelIndex).Select(g => g.ToList()).ToList();
+
+            return channels.FirstOrDefault(c => c.Any(IsTemperature) && c.Any(IsHumidity))
+                ?? channels.FirstOrDefault(c => c.Any(IsTemperature) || c.Any(IsHumidity))
+                ?? list;
+        }
+
+        private static bool IsTemperature(EnviromentData data)
+        {
+            return data.TypeID == "2" || data.TypeID == "10";
+        }
+
+        private static bool IsHumidity(EnviromentData data)
+        {
+            return data.TypeID == "11";
+        }
+
     }
 }
